The FilesUpload demo ignores every selection it is notified about: the handler discards the files and the page renders nothing in response. Show how many files the most recent selection contained, so that anyone trying the showcase can see that the callback works.

The showcase passes `OnFilesSelected` to the upload component as an `EventCallback`, but the handler never reads its `files` argument and simply returns `Task.CompletedTask`. Because the callback is created with `this` as receiver, the showcase does re-render after each selection. That re-render has no new state to work with, so it produces the same output as before. For a demo this defeats the purpose of wiring the callback, because a working notification and a broken one look the same from the showcase's own output.

I keep the size of the last selection in a nullable int and render it below the component, inside the same section. I store the count rather than the list because the component may reuse or mutate the list it hands over, and a retained reference could then show a number that no longer matches the notification. I also avoid listing file names, since that would tie the demo to members of `FileUpload` that I would have to check first. The existing re-render is enough, so the handler needs no explicit `StateHasChanged` call and can stay synchronous.

The null state matters: before any selection the paragraph is absent, whereas an empty list is a real notification and should read as zero. With a list of three files, the present handler drops it and the section stays as it was; afterwards the section shows "Last selection: 3 file(s)". With an empty list, the present output is again unchanged, while the new output is "Last selection: 0 file(s)". Each notification replaces the previous count rather than adding to it, which is why the text says "Last selection" and not "total".

The render tree needs some care because the new paragraph is conditional. Blazor compares sequence numbers among siblings, so numbers from 16 onward are safe after the component inside this div, and the section that follows needs no renumbering. The handler's summary has to mention the stored count as well. A test should check that no paragraph appears initially, then invoke the callback with three files and with none, and expect the two texts above.

@@ -36,6 +36,14 @@
         private const long MaxFileSize = 5L * 1024 * 1024;
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Number of files in the most recent selection; null until the first one is reported.
+        /// </summary>
+        private int? _lastSelectionCount;
+        #endregion
+
         #region Methods
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,6 +73,15 @@
             builder.AddComponentParameter(7, "OnFilesSelected",
                 EventCallback.Factory.Create<IReadOnlyList<FileUpload>>(this, OnFilesSelected));
             builder.CloseComponent();
+            // Sequence numbers only have to increase among siblings, so this block continues after
+            // the last number of the second section.
+            if (_lastSelectionCount.HasValue)
+            {
+                builder.OpenElement(16, "p");
+                builder.AddAttribute(17, ScopeAttribute);
+                builder.AddContent(18, $"Last selection: {_lastSelectionCount.Value} file(s)");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Whitespace-only markup that separates the two sections.
@@ -88,11 +105,12 @@
         }
 
         /// <summary>
-        /// Returns Task.CompletedTask, so the callback resolves at once and the re-render follows
-        /// immediately.
+        /// Stores the size of the selection for BuildBody. Returns Task.CompletedTask, so the
+        /// callback resolves at once and the re-render follows immediately.
         /// </summary>
         private Task OnFilesSelected(IReadOnlyList<FileUpload> files)
         {
+            _lastSelectionCount = files.Count;
             return Task.CompletedTask;
         }
         #endregion
